When an uploaded file count verification fails, the result message says that the check failed but gives neither the count that was expected nor the count found on the page. Testers have to rerun the step to learn how far off it was. The result message should state both counts and, when a data-driven row supplies a different expected count, also the value set in the step.

The verification ends by comparing actual with expected through CompareUtils.NumberCompare and handing the outcome to a VerificationResult together with FailureMessage. Both numbers are in local variables at that point, yet neither reaches the message. The comment above the return says as much: unlike the base helper, the message has no expected or actual values. Someone reading a failed result learns that the count was wrong, but not whether one file was missing or none had been uploaded.

There is a second gap particular to this check. The expected value comes from BindData<int>("Count"), and the comment beside it explains that a data-driven row can replace the recorded count. The number actually compared can therefore differ from the one held in the count field. Printing only expected and actual could puzzle a reader who opens the step and finds a third number there, so I want the message to mention the step's own value, but only when it differs from the expected one. In the ordinary case it would just repeat a number.

I could put the numbers into FailureMessage itself, but that is a property with no access to the two locals, and feeding it through fields would leave run-time state on a descriptor that is probably serialized. Calling the base helper the comment mentions is another route, but I would have to check its wording, and it probably knows nothing of the step value. A small private method taking actual and expected is simpler. It keeps FailureMessage as the opening of the text and adds the counts in parentheses, so anything that looks for the existing wording at the start of the message still finds it. A consumer that compares the whole message for equality would notice the difference.

Take a step whose count is 3, with no data row, on a page showing 2 files. Today the result carries FailureMessage alone. With the change it carries the same text followed by (expected '3', actual '2'). If a data row binds 5 and the page shows 4, the ending becomes (expected '5', actual '4', step value '3'). The comparison receives the same three arguments as before, so no step changes from pass to fail or back. The message is already handed over whatever the outcome, and that stays so, which means a passing result also carries the counts.

The quick task that builds this descriptor from a control element and a count needs no change, since construction is untouched. Nothing new is stored on the descriptor either. A test should pin down the two endings above, that the step value is absent when the bound value equals it, and that the message still begins with the FailureMessage text. It should also cover a bound value of 0, because 0 is a legitimate expected count and must be printed like any other, and a matching count that still passes.

@@ -117,8 +117,11 @@
 			// recorded count.
 			int expected = BindData<int>("Count");
 
-			// Unlike the base helper, the message has no expected or actual values.
-			return new VerificationResult(CompareUtils.NumberCompare(actual, expected, this.CompareType), FailureMessage);
+			// The compared counts go into the message, so a failed result shows how far off the
+			// page was without running the step again.
+			string message = BuildCountMessage(actual, expected);
+
+			return new VerificationResult(CompareUtils.NumberCompare(actual, expected, this.CompareType), message);
 
 		}
 
@@ -157,6 +160,30 @@
         } 
         #endregion
 
+        #region Failure Details
+
+        /// <summary>
+        /// Extends the failure message with the counts that were compared.
+        /// </summary>
+        /// <param name="actual">The uploaded file count extracted from the page.</param>
+        /// <param name="expected">The expected count after data binding.</param>
+        /// <returns>The failure message followed by the counts.</returns>
+        private string BuildCountMessage(int actual, int expected)
+        {
+            string details = string.Format("expected '{0}', actual '{1}'", expected, actual);
+
+            // A data-driven row can replace the count set in the step. Naming both values then
+            // explains why the expected count is not the one the step holds.
+            if (expected != this.count)
+            {
+                details = string.Format("{0}, step value '{1}'", details, this.count);
+            }
+
+            return string.Format("{0} ({1})", this.FailureMessage, details);
+        }
+
+        #endregion //Failure Details
+
         #region Data Members
 
         private int count;
